Recycling of finished glow cubes is not safe when cubes are spawned while another thread is spawning or stepping the animation. The active lists are locked, but the pool of finished cubes is read and changed without any common lock. Two spawns can receive the same cube, or one can fail on an emptied pool. The step also keeps writing to a cube it has already given back. Spawning should be safe from any thread, with each cube belonging to exactly one animation at a time. Existing calls, timings and visuals must stay as they are.

The class header promises that spawn methods add to the target list under a lock on that list, and the code does that. A lock on Generating and another on Vanishing only make sense if spawns may arrive on a thread other than the one running Update. Idle is the third list and sits between all of them, yet neither spawn method takes a lock when touching it. So the locking is half done, and the unprotected half is the part every spawn goes through.

In GlowACube the sequence is a check that Idle.Count is not 0, a read of Idle[0], and then Idle.RemoveAt(0). GlowAMineralCube repeats the same sequence. Update adds to Idle while holding Generating in one loop and Vanishing in the other. Those are two different monitors, and the spawn methods hold neither at that moment. Nothing makes the check, the read and the removal a single step.

Take a pool holding one object, X, and two threads spawning at once. Both can see a count of 1 and both can read X. The first RemoveAt(0) succeeds and the second throws ArgumentOutOfRangeException, because the list is now empty. With three objects X, Y and Z the result is quieter and worse: both threads take X, the two removals drop X and Y, and Y is lost to the pool while X serves two animations.

A shared object does not stay a one-off glitch. If X lands in both Generating and Vanishing, each step adds the elapsed time to it twice, so a step of 0.016 seconds moves it on by 0.032. Its position and colors are whatever the last writer left. When it finishes, both loops can add it to Idle, and from then on the pool contains X twice. Two later spawns can then get the same object even if everything runs on one thread.

There is a second fault inside Update. A finished cube is put in Idle first and its colors are computed afterwards, which the present comment says outright. Suppose a vanishing cube with a transition time of 1.0 goes from 0.99 to 1.01 in a step of 0.02. It is added to Idle, and only then is theta computed from its fields. If a spawn takes it in between and sets the timer to 0, theta becomes 0 and the pulse value for the start of a vanishing run is written into a cube that now belongs to somebody else.

Locking Idle alone would therefore not be enough. The handover has to be the last thing Update does with a finished cube. I take it out of the active list, step the index back, hand it to the pool and continue with the next element. Skipping the color calculation costs nothing on screen, since the cube has already left the list that gets drawn.

For the spawn side I want one place that takes a cube and fills it in. The two methods carry the same block of pool handling and field assignments, and they differ only in the list they add to. Putting a lock into both copies would work, but it would leave two copies of a rule that must never diverge. A private Obtain with the same six arguments does the taking and the reset, and each public method keeps its own lock and Add. A small Recycle does the return trip for both loops in Update.

Inside Obtain the count check and the removal sit under one lock on Idle. Allocation and the field assignments happen after that lock is released. This is safe because the object is then in no list at all, so no other thread can reach it. It becomes reachable only through the locked Add to an active list, and taking that same lock is also what makes the assigned values visible to the thread that steps or draws it.

I take from the end of Idle instead of the front. Removing element 0 of a List shifts every remaining element, and there is no reason to do that while holding a lock all spawns share. Which pooled object comes out makes no difference, because position, scale, transition time, timer and all three colors are assigned every time. In the three-object example, one thread now gets Z and the other gets Y, and X stays pooled.

A ConcurrentBag would be another way to protect the pool. It would bring in a second style of synchronisation next to two lists that use plain lock statements, and it would do nothing about the late color write. A single lock for all three lists would also be correct, but a spawn into one active list would then wait for work on the other. A separate lock on Idle that is held for only a few operations fits what is already here.

With nested locks the order matters. Update holds Generating or Vanishing and then takes Idle inside Recycle. Obtain takes Idle and releases it before the spawn method locks its active list. Code that holds Idle never asks for another lock, so no cycle can form. I want this rule written beside the field and in the header, since it is the one thing a later change could break without noticing.

GlowACube_Debug has a related gap. It looks for a cube to restart under the Generating lock, lets the lock go, and only then calls GlowACube. Two threads asking for the same cube can both find nothing and both queue one, which defeats its purpose. Keeping the call inside the lock closes that gap. GlowACube locks Generating again, which is fine because a C# monitor can be re-entered by its owner, and the order is still Generating before Idle.

Callers should notice nothing else. The mining tool passes a scale of 1.02 and a transition time of 1.0, the helmet passes 1.0 and 2.0, and both keep the same signatures and get the same animation. Whether either of them really spawns away from the update thread still has to be checked, but the existing locks suggest it is meant to be allowed. On a single thread the only difference is which pooled object is reused.

A test can work without a graphics device, since spawning and Update only touch lists and fields. One case should spawn a cube with a transition time of 1.0, step past 1.0, spawn again and check that the reused cube starts with the new values and a timer of 0. Another should spawn from two threads while a third steps in small increments, then check that nothing throws and that no object appears twice across the three lists. The lists are private, so that check probably needs reflection. For the debug spawn, two simultaneous identical calls should leave one cube in Generating.

@@ -3,7 +3,9 @@
  * pool that recycles finished objects. In Generating the edge, center and crack colors fade out;
  * in Vanishing only the crack alpha rises and falls. The spawn methods take an Idle object or
  * allocate one, reset its timer and colors, and add it to the target list under a lock on that
- * list. Update advances every timer and moves finished cubes to Idle, and RenderSet draws what
+ * list. Idle has a lock of its own, which is always the innermost one, so cubes can be spawned
+ * from any thread, also while Update is running.
+ * Update advances every timer and moves finished cubes to Idle, and RenderSet draws what
  * remains through the caller's effect parameters. Init must run first so RenderSet has a GlowCube
  * to draw.
  */
@@ -22,6 +24,9 @@
     {
         private static List<GlowCubeAnimate> Generating = new List<GlowCubeAnimate>();
         private static List<GlowCubeAnimate> Vanishing = new List<GlowCubeAnimate>();
+        // Shared by both spawn methods and by Update, so it is only touched in Obtain and Recycle,
+        // under a lock on Idle. That lock may be taken while Generating or Vanishing is held, but
+        // no other lock may be taken while Idle is held.
         private static List<GlowCubeAnimate> Idle = new List<GlowCubeAnimate>();
 
         /// <summary>
@@ -43,29 +48,61 @@
             glowCube = new GlowCube(graphicsDevice);
         }
 
+        /// <summary>
+        /// Takes a cube out of Idle, or allocates one when Idle is empty, and sets every field.
+        /// The returned cube is in no list, so the caller is its only owner until it adds the cube
+        /// to an active list.
+        /// </summary>
+        private static GlowCubeAnimate Obtain(Vector3 position, float scale, float transitionTime,
+            Vector4 edgeColor, Vector4 centerColor, Vector4 crackColor)
+        {
+            GlowCubeAnimate item = null;
+            // The count check and the removal share one lock, so two threads can never take the
+            // same object. Taking the last element avoids shifting the rest of the list.
+            lock (Idle)
+            {
+                int last = Idle.Count - 1;
+                if (last >= 0)
+                {
+                    item = Idle[last];
+                    Idle.RemoveAt(last);
+                }
+            }
+            if (item == null)
+            {
+                item = new GlowCubeAnimate();
+            }
+            item.Position = position;
+            item.Scale = scale;
+            item.transitionTime = transitionTime;
+            // The timer and all colors must be reset, because a reused object keeps the faded
+            // alpha values from its last run.
+            item.timePassed = 0f;
+            item.EdgeColor = edgeColor;
+            item.CrackColor = crackColor;
+            item.CenterColor = centerColor;
+            return item;
+        }
+
+        /// <summary>
+        /// Hands a finished cube back to Idle. The cube must already be out of its active list, and
+        /// the caller must not touch it afterwards, because a spawn on another thread can take it
+        /// at once.
+        /// </summary>
+        private static void Recycle(GlowCubeAnimate item)
+        {
+            lock (Idle)
+                Idle.Add(item);
+        }
+
+        /// <summary>
+        /// Starts a cube whose colors fade out over transitionTime seconds. Can be called from any
+        /// thread.
+        /// </summary>
         public static void GlowACube(Vector3 position, float scale, float transitionTime,
             Vector4 edgeColor, Vector4 centerColor, Vector4 crackColor)
         {
-            GlowCubeAnimate newItem;
-            // Reuses the first pooled object before allocating a new one.
-            if (Idle.Count != 0)
-            {
-                newItem = Idle[0];
-                Idle.RemoveAt(0);
-            }
-            else
-            {
-                newItem = new GlowCubeAnimate();
-            }
-            newItem.Position = position;
-            newItem.Scale = scale;
-            newItem.transitionTime = transitionTime;
-            // The timer and all colors must be reset, because a reused object keeps the faded
-            // alpha values from its last run.
-            newItem.timePassed = 0f;
-            newItem.EdgeColor = edgeColor;
-            newItem.CrackColor = crackColor;
-            newItem.CenterColor = centerColor;
+            var newItem = Obtain(position, scale, transitionTime, edgeColor, centerColor, crackColor);
             lock (Generating)
                 Generating.Add(newItem);
         }
@@ -77,23 +114,7 @@
         public static void GlowAMineralCube(Vector3 position, float scale, float transitionTime,
     Vector4 edgeColor, Vector4 centerColor, Vector4 crackColor)
         {
-            GlowCubeAnimate newItem;
-            if (Idle.Count != 0)
-            {
-                newItem = Idle[0];
-                Idle.RemoveAt(0);
-            }
-            else
-            {
-                newItem = new GlowCubeAnimate();
-            }
-            newItem.Position = position;
-            newItem.Scale = scale;
-            newItem.transitionTime = transitionTime;
-            newItem.timePassed = 0f;
-            newItem.EdgeColor = edgeColor;
-            newItem.CrackColor = crackColor;
-            newItem.CenterColor = centerColor;
+            var newItem = Obtain(position, scale, transitionTime, edgeColor, centerColor, crackColor);
             lock (Vanishing)
                 Vanishing.Add(newItem);
         }
@@ -115,8 +136,11 @@
                         return;
                     }
                 }
-            }
-            GlowACube(position, scale, transitionTime, edgeColor, centerColor, crackColor);
+                // Still inside the lock, so two threads asking for the same cube cannot both miss
+                // it and queue a duplicate. GlowACube locks Generating again, which is allowed for
+                // the thread that already holds it.
+                GlowACube(position, scale, transitionTime, edgeColor, centerColor, crackColor);
+            }
         }
 
         public static void Update(GameTime gameTime)
@@ -140,13 +164,14 @@
                         var t = Generating[i];
                         t.timePassed += elapsed;
                         // A finished cube moves to Idle, and the index steps back so the element
-                        // that shifted into slot i is not skipped. The finished cube's colors are
-                        // still updated below during this frame.
+                        // that shifted into slot i is not skipped. Once recycled the cube may
+                        // already belong to a new spawn, so its colors are not updated any more.
                         if (t.timePassed >= t.transitionTime)
                         {
                             Generating.RemoveAt(i);
-                            Idle.Add(t);
                             i--;
+                            Recycle(t);
+                            continue;
                         }
                         // Each layer fades at its own rate. At theta 0.5 the center alpha is 0.5,
                         // the crack 0.45 and the edge 0.25, so the edge disappears at theta 2/3
@@ -172,9 +197,11 @@
                         t.timePassed += elapsed;
                         if (t.timePassed >= t.transitionTime)
                         {
+                            // As above, recycling is the last use of the finished cube.
                             Vanishing.RemoveAt(i);
-                            Idle.Add(t);
                             i--;
+                            Recycle(t);
+                            continue;
                         }
                         float theta = t.timePassed / t.transitionTime;
                         // Rises from 0 at theta 0 to a peak of 0.25 at theta 0.5, then falls back
